The pie, band and radar graphs show only percentages. Once counts become shares, the reader cannot tell whether 75% means 3 of 4 rows or 300 of 400. Nor can a group be compared with another of a very different size.

Each group's title (pie pane, band row label, radar legend entry) should state the group size as "(n=…)". Pointing at a pie slice, band segment or radar vertex should show the group, the value, its count out of the group total and its percentage.

Saved graphs must reopen with the same type codes and stored entries.

ShowGraph builds counts[j][k], the frequency of analysis value k within group j, with a single "전체" group when no group variable is set. In pie mode it adds one pane per group, titled groups[j], and one slice per nonzero count, labelled with PieLabelType.Name_Percent. In band and radar modes it first turns each row of counts into share, a percentage row, and passes only share to Band or Radar. Neither of those ever sees a count. Band prints "25%"-style text on segments of at least 4%. Radar draws polygons whose vertices sit at the share values. So in all three modes the raw frequencies and the group sizes go unshown, and the picture cannot tell a large group from a tiny one.

Take one group "남" with counts [1,3] for two values A and B. Today the band row is labelled "남", with segments labelled "25%" and "75%". The same picture would appear for counts [100,300]. With the new lines the row label becomes "남 (n=4)". Pointing at the B segment shows "남, B: 3 / 4 (75%)".

I want two things that need no new setting. First, each group's title carries its size. I compute titles once in ShowGraph from counts[j].Sum(), formatted with Str, the same helper Radar already uses for ring values. The pie pane takes titles[j] instead of groups[j]. Band and Radar are handed titles in place of groups, so CatAxis puts "(n=…)" on the band's row labels and the radar legend shows it per polygon. Inside Band and Radar the parameter is still called groups and is only used for its length and as text, so nothing else in them changes.

Second, hovering shows the exact frequency. ZedGraph already offers this through the control's IsShowPointValues flag and its PointValueEvent, which gets the curve and point index under the mouse and returns the tooltip text. ShowGraph has w.zgc, the control Radar already receives, so I switch the flag on and attach one handler after the mode branch. All three modes then share it.

The handler needs to know which group j and value k a curve point stands for. The curve layouts differ by mode. In band mode each bar curve is one value k and its points run over groups j. In radar mode the first four curves are the silver rings, then one curve per group whose points run over values. In pie mode each slice is its own curve. Working j and k back from curve positions would tie the tooltip to the order in which curves happen to be added. Instead I tag each data element with an int pair { j, k }.

For pie slices the tag goes on the PieItem itself. For band segments it goes on each PointPair, built explicitly with an initializer instead of the two-number Add overload. For radar vertices it also goes on each PointPair. The closing point at k = n repeats value 0, so it gets k % n like its coordinates do. The rings and the spokes' text carry no tag, so the handler returns an empty string for them and no tooltip appears over the grid.

The tooltip text comes from a small static helper after Radar. It looks for the pair on the curve first and then on the indexed point, checking the index against curve.Points.Count so a stray index cannot throw. It then formats group, value label, count, group total and share with "0.#" percent, the same number format the band labels already use. For the tooltip I pass the plain groups array, not the titles, so the "(n=…)" does not appear twice next to "/ 4".

The tooltip also needs share in pie mode, so the percentage computation moves up, before the mode branch, and is computed for every mode. Its existing comment about [1,3] becoming [25,75] and zero rows becoming zeros moves with it and gains a note that every mode needs it for the tooltips. The header comment says band and radar modes "first turn each group's counts into percentages". That is no longer true as stated, so I mend it along with the class summary, which now mentions the n in titles and the tooltips.

I considered switching the pie labels to PieLabelType.Name_Value_Percent. That puts counts on every slice, but it crowds small slices and does nothing for band or radar. I also considered putting counts into the band segment text. That fights the existing rule that segments under 4% get no label at all. A tooltip covers every segment regardless of width and leaves the drawn picture almost as it is.

A dialog option to switch between counts and percentages would need to be stored. ShowGraph only gets TYPE, DTYPE and the rest, and Entry saves exactly those strings, which the project-file loader feeds back into ShowGraph. I don't want to touch that stored format. The new behaviour is therefore always on and needs no parameter. Type codes "02", "03" and "04", Entry's arguments and the early return for other codes stay as they are. The three loader calls and the toolbar's construction keep compiling and reopen the same graphs, now with sizes and tooltips.

Edge cases. A group whose rows are all missing for the analysis variable has counts summing to 0. Its share row is already all zeros, and its title becomes "x (n=0)". In pie mode that explains the empty pane, which today just shows a bare group name. Its band row has zero-width bars that cannot be hovered. If a zero-width point is ever hit, the text reads "x, A: 0 / 0 (0%)" rather than failing. With no group variable, the single title is "전체 (n=…)" with the total row count. Str presumably prints whole counts without decimals, as it does for ring values like 40.

For radar, the tooltip depends on ZedGraph's nearest-point search. It finds line points within its default pixel tolerance, so vertices close to the centre may overlap across groups, and the first found wins. That is acceptable for a hover aid. For stacked horizontal bars, the search accounts for the stacking, so pointing at the second segment of a row reports k = 1, not the first bar.

A test should pin down these cases. Group "남" with counts [1,3] must give band row label "남 (n=4)", and the tooltip for its second segment must read "남, B: 3 / 4 (75%)". A radar with n = 4 must tag its closing point, index 4, with value 0. The ring curves must return an empty tooltip. A pie group with a zero count must still have exactly the nonzero slices, each tagged with its own { j, k }.

@@ -1,9 +1,10 @@
 /*
  * Shows each analysis value's share as pie charts, a 100% band chart or a radar chart, one per
  * group value or one for all rows. Accept maps the checked radio button to index t and type code
- * "02", "03" or "04". ShowGraph then builds counts[j][k] for group j and value k. Pie mode adds
- * one pane per group. Band and radar modes first turn each group's counts into percentages, then
- * draw in a single pane through Band or Radar.
+ * "02", "03" or "04". ShowGraph then builds counts[j][k] for group j and value k, and share[j][k],
+ * the same counts as percentages of each group. Pie mode adds one pane per group. Band and radar
+ * modes draw the shares in a single pane through Band or Radar. Every group title carries its
+ * size as "(n=…)", and pointing at a slice, segment or vertex shows its count and share.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
     /// <summary>
     /// 원그래프("02"), 띠그래프("03", 100% 가로 막대), 레이더 그래프("04"): 분석변수의 값마다 비율(%).
     /// 그룹변수가 있으면 그룹마다 원 하나, 띠 하나, 다각형 하나.
+    /// 그룹 이름 뒤에 "(n=도수 합)"을 붙이고, 조각, 칸, 꼭짓점을 가리키면 도수와 비율을 말풍선으로 보여 준다.
     /// </summary>
     public class Circle_Graph_Sel_val : GraphDialog
     {
@@ -93,28 +95,38 @@
             // Cats is called twice; the labels and values are paired by index j.
             var gvals = g < 0 ? null : Cats(g, gv).Values;
             double[][] counts = groups.Select((x, j) => ca.Values.Select(c => (double)av.Where((v, i) => v == c && (g < 0 || gv[i] == gvals[j])).Count()).ToArray()).ToArray();
+            // Example: counts [1,3] become [25,75]. A row that sums to 0 becomes all zeros
+            // instead of dividing by zero. Every mode needs it for the tooltips.
+            double[][] share = counts.Select(r => r.Select(n => r.Sum() == 0 ? 0 : 100 * n / r.Sum()).ToArray()).ToArray();
+            // Titles carry each group's size. Example: group "남" with counts [1,3] gives "남 (n=4)".
+            string[] titles = groups.Select((x, j) => x + " (n=" + Str(counts[j].Sum()) + ")").ToArray();
             GraphWindow w = NewWindow(Entry(TYPE, DTYPE, ANAY, g < 0 ? "" : GROUP, CAPTION, SUBCAPTION, FILTER));
             if (TYPE == "02")
             {
                 for (int j = 0; j < groups.Length; j++)
                 {
-                    GraphPane p = w.AddPane(groups[j]);
+                    GraphPane p = w.AddPane(titles[j]);
                     p.Chart.Border.IsVisible = false;
                     // Zero counts are skipped, so a pie has no empty slices or labels.
                     for (int k = 0; k < ca.Count; k++)
                         if (counts[j][k] > 0)
-                            p.AddPieSlice(counts[j][k], ca.Colors[k], 0, ca.Labels[k]).LabelType = PieLabelType.Name_Percent;
+                        {
+                            PieItem s = p.AddPieSlice(counts[j][k], ca.Colors[k], 0, ca.Labels[k]);
+                            s.LabelType = PieLabelType.Name_Percent;
+                            // The tag names the group and value for the tooltip.
+                            s.Tag = new[] { j, k };
+                        }
                 }
             }
             else
             {
                 GraphPane p = w.AddPane("");
-                // Example: counts [1,3] become [25,75]. A row that sums to 0 becomes all zeros
-                // instead of dividing by zero.
-                double[][] share = counts.Select(r => r.Select(n => r.Sum() == 0 ? 0 : 100 * n / r.Sum()).ToArray()).ToArray();
-                if (TYPE == "03") Band(p, ca, groups, share);
-                else Radar(w.zgc, p, ca, groups, share, g < 0 ? a : g);
-            }
+                if (TYPE == "03") Band(p, ca, titles, share);
+                else Radar(w.zgc, p, ca, titles, share, g < 0 ? a : g);
+            }
+            // Pointing at a slice, segment or vertex shows its group, value, count and share.
+            w.zgc.IsShowPointValues = true;
+            w.zgc.PointValueEvent += (sender, pane, curve, iPt) => Tip(curve, iPt, ca, groups, counts, share);
             w.Open();
         }
 
@@ -130,7 +142,8 @@
                 PointPairList pts = new PointPairList();
                 for (int j = 0; j < groups.Length; j++)
                 {
-                    pts.Add(share[j][k], j + 1);
+                    // The tag names the group and value for the tooltip.
+                    pts.Add(new PointPair(share[j][k], j + 1) { Tag = new[] { j, k } });
                     // Label x is the middle of the segment. Example: shares [20,50,30] and k 1
                     // give 20 + 25 = 45.
                     double x = share[j].Take(k).Sum() + share[j][k] / 2;
@@ -178,7 +191,13 @@
             {
                 Color col = Palette(colorCol + j);
                 LineItem c = p.AddCurve(groups[j], new PointPairList(), col, SymbolType.Circle);
-                for (int k = 0; k <= n; k++) c.AddPoint(at(k % n, share[j][k % n]));
+                for (int k = 0; k <= n; k++)
+                {
+                    // The closing point repeats value 0, so it carries value 0's tag as well.
+                    PointPair pt = at(k % n, share[j][k % n]);
+                    pt.Tag = new[] { j, k % n };
+                    c.AddPoint(pt);
+                }
                 c.Line.Width = 2;
                 c.Symbol.Fill = new Fill(col);
             }
@@ -199,5 +218,20 @@
             }
             p.Chart.Border.IsVisible = false;
         }
+
+        /// <summary>
+        /// 말풍선: 조각, 칸, 꼭짓점이 가리키는 그룹 j와 값 k의 도수, 그룹 합, 비율.
+        /// 태그가 없는 곡선(레이더의 눈금 원)은 빈 문자열이라 말풍선이 뜨지 않는다.
+        /// </summary>
+        private static string Tip(CurveItem curve, int i, Categories ca, string[] groups, double[][] counts, double[][] share)
+        {
+            // Pie slices carry the tag on the slice itself; band bars and radar lines carry it on each point.
+            int[] jk = curve.Tag as int[];
+            if (jk == null && i >= 0 && i < curve.Points.Count) jk = curve.Points[i].Tag as int[];
+            if (jk == null) return "";
+            int j = jk[0], k = jk[1];
+            // Example: group "남" with counts [1,3] and k 1 gives "남, B: 3 / 4 (75%)" when value 1 is labelled B.
+            return groups[j] + ", " + ca.Labels[k] + ": " + Str(counts[j][k]) + " / " + Str(counts[j].Sum()) + " (" + share[j][k].ToString("0.#") + "%)";
+        }
     }
 }
